A new purchase document header marks fields that are not filled in yet with special starting values: -1 for the IDs, "-1" for the number, 1 January 1900 for the transmission date. Nothing on the header says so, and calling code has to know and repeat those values. Let callers ask the header directly whether it has a sales point, a supplier, a central-warehouse supplier, a number, a transmission date, its own ID, and any import source. A blank number, or a date before 1900, counts as missing. Existing defaults and properties must stay as they are.

The header encodes "not filled in" through starting values instead of nullable types. IDPV, IDFornitore and IDFornitoreCeDi start at -1, and so do IDDocAcqTestata, IDDocAcqTestataImport and IDDocRifatTestataImport. Numero is text and starts as "-1", and DataTrasmissione starts at 1 January 1900. Each of these is a literal in its own property initializer, with no name attached, and only the comment on Numero hints at the convention.

The need follows from that. Code that wants to know whether a document has a number must write a comparison with the string "-1", and code that cares about the transmission date must build the 1900 date again. Getting it slightly wrong is easy: a check for a null or empty Numero looks sensible and yet treats a fresh header as numbered, because "-1" is neither. The class that chooses the starting values is the right place to answer the question.

The obvious alternative is to make the properties nullable, with int? for the IDs and DateTime? for the date. I rule it out because it changes the type of public members. The conversion to a document reference, for one, copies IDDocAcqTestata and Numero straight from the header, and saved data probably relies on the same starting values. Keeping the stored values and adding a way to read their meaning gives callers what they need without disturbing any of that.

I therefore give the three starting values a name each, private to the class, and use those names both in the initializers and in the new checks. That way a default and the test for it cannot drift apart. The ID constant is an int, which converts implicitly to long, so one constant serves both the int IDs and the long ones. The date cannot be a C# const, so it is a static readonly field. They stay private because callers should ask the question and not compare for themselves.

The answers are get-only computed properties, in the same manner as Totale, which is already derived on each read and never stored. There is no second piece of state to keep in step: assigning IDFornitore changes what FLHasFornitore returns at the next read. The FL prefix follows the existing boolean FLMultiForn. One side effect deserves a check: a serializer that writes out get-only properties will include the new ones, just as it presumably includes Totale today, so a consumer that copes with Totale should cope with these.

For the IDs I compare with -1 exactly. It is tempting to demand a value greater than zero, but nothing in these lines says that 0 is invalid, and -1 is the only value the class itself uses for a missing ID. An ID of 0 therefore counts as assigned. If 0 turns out to mean "none" somewhere in the program, that is a separate decision to take with knowledge of the data.

Numero and DataTrasmissione need slightly more care, since they can hold other values that plainly mean nothing. Numero is a settable string, so it may be null, empty or blanks, and FLHasNumero returns false for those as well as for "-1". For the date I use a greater-than comparison with 1 January 1900 instead of inequality. An uninitialised DateTime, which is in the year 1, would pass an inequality test and look like a real transmission, whereas with greater-than it is reported as missing.

The two import IDs share one answer, FLHasImport, which is true as soon as either IDDocAcqTestataImport or IDDocRifatTestataImport differs from -1. The general question is whether the header carries an import source at all; code that needs to know which one still reads the IDs. The header's own ID gets a separate property, FLHasIDTestata. I name it after the ID and avoid calling it "saved", because the class only knows that an ID is present and not how it got there.

Take a fresh header. Today Numero reads "-1" and DataTrasmissione reads 1 January 1900, and the caller has to interpret both. With the new lines the two properties read exactly the same, while FLHasNumero and FLHasDataTrasmissione are both false. Now set Numero to "125" and DataTrasmissione to 10 March 2024: both answers become true. Setting Numero to an empty string turns FLHasNumero false again, where a bare comparison with "-1" would have called it present.

Tests should first pin the fresh header: every new property false, and the starting values still -1, "-1" and 1 January 1900, since the initializers now go through named values. Then each field should be set alone, checking that only its own answer flips, with each import ID tried separately for FLHasImport. The edge cases worth fixing are a null and a blank Numero, DateTime.MinValue as the transmission date, and an ID of 0 counting as assigned, so that nobody tightens that comparison by accident.

@@ -2,7 +2,8 @@
  * Models the header of a purchase document: type, sales point, supplier and central-warehouse
  * supplier, state, number, dates, rounding digits, subtotal adjustments, taxable amount and tax,
  * plus display descriptions. Totale is derived, and IDsDocRif keeps a '|'-separated string in step
- * with the IDsDocRifResolved list.
+ * with the IDsDocRifResolved list. The FLHas... properties are derived too, and tell whether a
+ * field has been filled in or still holds its "not assigned" starting value.
  */
 using Sydadex.Shared;
 using System;
@@ -13,18 +14,32 @@
 {
     public class DocAcqTestata : BaseObject
     {
+        // Starting values that mean "not assigned yet". The FLHas... properties test against them.
+        private const int IDNonAssegnato = -1;
+        private const string NumeroNonAssegnato = "-1";
+        private static readonly DateTime DataNonAssegnata = new DateTime(1900, 01, 01);
+
         public Enumerati.DocAcqTestata_Tipo CodTipo { get; set; }
-        public int IDPV { get; set; } = -1;
-        public int IDFornitore { get; set; } = -1;
-        public int IDFornitoreCeDi { get; set; } = -1;
+        public int IDPV { get; set; } = IDNonAssegnato;
+        public int IDFornitore { get; set; } = IDNonAssegnato;
+        public int IDFornitoreCeDi { get; set; } = IDNonAssegnato;
         public Enumerati.DocAcqTestata_Stato CodStato { get; set; } = Enumerati.DocAcqTestata_Stato.Inserito;
         /// <summary>
         /// Numero is text and starts as "-1", matching the -1 defaults of the ID properties.
         /// </summary>
-        public string Numero { get; set; } = "-1";
+        public string Numero { get; set; } = NumeroNonAssegnato;
+        /// <summary>
+        /// False while Numero is still "-1", and also when it is null, empty or blank.
+        /// </summary>
+        public bool FLHasNumero => !string.IsNullOrWhiteSpace(Numero) && Numero != NumeroNonAssegnato;
         public DateTime Data { get; set; } = DateTime.Now.Date;
         public DateTime DataMov { get; set; } = DateTime.Now.Date;
-        public DateTime DataTrasmissione { get; set; } = new DateTime(1900, 01, 01);
+        public DateTime DataTrasmissione { get; set; } = DataNonAssegnata;
+        /// <summary>
+        /// False while DataTrasmissione is still 1 January 1900. Earlier dates, such as
+        /// DateTime.MinValue, also count as missing.
+        /// </summary>
+        public bool FLHasDataTrasmissione => DataTrasmissione > DataNonAssegnata;
         /// <summary>
         /// Defaults to 3 decimal places, and the byte type limits it to 0 through 255.
         /// </summary>
@@ -44,6 +59,18 @@
         /// </summary>
         public decimal Totale => Imponibile + Imposta;
 
+        /// <summary>
+        /// True when IDPV has been assigned. Only -1 counts as missing, so 0 is an assigned ID.
+        /// </summary>
+        public bool FLHasPV => IDPV != IDNonAssegnato;
+        /// <summary>
+        /// True when IDFornitore has been assigned, with the same rule as FLHasPV.
+        /// </summary>
+        public bool FLHasFornitore => IDFornitore != IDNonAssegnato;
+        /// <summary>
+        /// True when IDFornitoreCeDi has been assigned, with the same rule as FLHasPV.
+        /// </summary>
+        public bool FLHasFornitoreCeDi => IDFornitoreCeDi != IDNonAssegnato;
         public bool FLMultiForn { get; set; }
         public string Nota { get; set; } = string.Empty;
         public string CodPV { get; set; } = string.Empty;
@@ -84,9 +111,18 @@
 
 
 
-        public long IDDocAcqTestata { get; set; } = -1;
-        public long IDDocAcqTestataImport { get; set; } = -1;
-        public long IDDocRifatTestataImport { get; set; } = -1;
+        public long IDDocAcqTestata { get; set; } = IDNonAssegnato;
+        public long IDDocAcqTestataImport { get; set; } = IDNonAssegnato;
+        public long IDDocRifatTestataImport { get; set; } = IDNonAssegnato;
+
+        /// <summary>
+        /// True when the header has its own ID, that is when IDDocAcqTestata is not -1.
+        /// </summary>
+        public bool FLHasIDTestata => IDDocAcqTestata != IDNonAssegnato;
+        /// <summary>
+        /// True when at least one of the two import IDs has been assigned.
+        /// </summary>
+        public bool FLHasImport => IDDocAcqTestataImport != IDNonAssegnato || IDDocRifatTestataImport != IDNonAssegnato;
 
         public DocAcqTestata() { }
     }
